The progress bar in the smart device change dialog keeps reacting to its view model after the dialog's view has been destroyed. If the view is built again for the same view model, every earlier progress bar is still updated alongside the current one, and each of those old views stays in memory for as long as the view model does. The bar should follow IsIndeterminate only while its view exists, and exactly one bar should react to each change. What the user sees in an open dialog must stay the same.

OnCreateView looks up the progress bar, copies ViewModel.IsIndeterminate into it, and then subscribes a lambda to ViewModel.PropertyChanged. The lambda captures the local progressBar and, through ViewModel, the fragment itself. Because it is anonymous and never stored, nothing can detach it later. The subscription therefore lasts as long as the view model, not as long as the view it was made for.

That matters because the two lifetimes differ. Android may destroy a fragment's view and call OnCreateView again, and after a configuration change a new fragment probably receives the view model that was already in use. Each pass through OnCreateView adds another handler, and each handler holds its own bar. A held bar in turn keeps its view hierarchy and probably the old activity reachable. Setting a property on a view that has been torn down is at best wasted work, and it can fail if the managed wrapper has been disposed.

Take a view model that lives through one re-creation of the view, with IsIndeterminate going from true to false afterwards. Under the present lines two handlers run: the first sets Indeterminate to false on the discarded bar, the second does so on the bar on screen. After three re-creations it is four handlers for the one change. With the new lines the first view's handler is detached when that view is destroyed, so the same change runs one handler and touches one bar, however often the view was rebuilt.

The plain remedy is to give the handler a name and pair the subscription with the view's own lifecycle. The subscription is made in OnCreateView, so the matching place to end it is OnDestroyView. OnDestroy would be too late, since a fragment can lose its view and gain a new one without being destroyed in between. Pairing with OnResume and OnPause would be too narrow: a change that arrived while the dialog was paused would be missed unless the value were read again on resume.

I considered keeping the lambda and storing the delegate in a field, which would also allow detaching. It would still capture a local bar, though, and the cleanup would be harder to read. A weak subscription would ease the memory problem but would let old bars react until a collection happened to run. A named method with the bar in a field states the ownership directly.

I also keep a reference to the view model that was subscribed to and do not rely on the ViewModel property at teardown. Detaching only works on the same instance that was attached to, and that property might have been reassigned or cleared by then. The field makes the pair exact, and the handler reads IsIndeterminate from that same instance. If teardown runs without a completed subscription, the field is null and there is nothing to detach.

One case is new with this design. A multicast event calls the handlers it held when the raise began, so if another listener of the same notification causes the view to be destroyed, our handler can still be called once after it was detached. By then the bar field is null, and a bare assignment would throw where the captured local did not. The handler therefore checks that there is still a bar before it touches it. This is ordinary reentrancy on one thread; I am not trying to make the dialog safe for notifications raised on a background thread.

The order inside OnCreateView stays as it is: first the current value goes into the bar, then the subscription starts. That also covers a change made while no view exists. If IsIndeterminate turns false between the destruction of one view and the creation of the next, nobody handles that notification, but the new bar starts from false because it reads the property on creation. The property name comparison is unchanged too, so notifications for other properties are still ignored. The only new using directive is System.ComponentModel, for PropertyChangedEventArgs.

A test should create the view, destroy it and create it again on one view model, then flip IsIndeterminate and check that the first bar keeps its old value while the second takes the new one. It should also check that a value changed between the two views shows up in the second, and that a change after the final teardown neither throws nor touches any bar. In an open dialog, true and false should still carry over to the bar at once.

@@ -5,6 +5,7 @@
  * hides the keyboard on resume rather than showing it, and calls CancelCommand when it is
  * cancelled.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -21,23 +22,21 @@
     {
         protected override int FragmentId => Resource.Layout.dialog_smart_device_change;
 
+        // The bar and the view model it follows; both are set only while the view exists.
+        private ProgressBar _progressBar;
+        private SmartDeviceChangeDialogViewModel _observedViewModel;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             InitLocale(view);
-            var progressBar = view.FindViewById<ProgressBar>(Resource.Id.DialogLoadingProgressBar);
+            _progressBar = view.FindViewById<ProgressBar>(Resource.Id.DialogLoadingProgressBar);
 
-            // The initial value is set first, because the handler below reacts only to later
-            // changes.
-            progressBar.Indeterminate = ViewModel.IsIndeterminate;
-            ViewModel.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(ViewModel.IsIndeterminate))
-                {
-                    progressBar.Indeterminate = ViewModel.IsIndeterminate;
-                }
-            };
+            // The initial value is set first, because the handler reacts only to later changes.
+            _observedViewModel = ViewModel;
+            _progressBar.Indeterminate = _observedViewModel.IsIndeterminate;
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             return view;
         }
@@ -46,6 +45,15 @@
         {
             // Only the Retry caption is set here; other texts come from the layout.
             view.FindViewById<TextView>(Resource.Id.DialogRetryButton).Text = Application.Core.Resources.Resource.Retry;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A notification already under way can still arrive just after the view is destroyed.
+            if (_progressBar != null && args.PropertyName == nameof(ViewModel.IsIndeterminate))
+            {
+                _progressBar.Indeterminate = _observedViewModel.IsIndeterminate;
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -65,6 +73,22 @@
         }
 
         /// <summary>
+        /// Stops following the view model, which can outlive this view and its progress bar.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            _progressBar = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Reports the cancel to the view model after the base class has handled it.
         /// </summary>
         public override void OnCancel(IDialogInterface dialogInterface)
